Setting several sides of a DxPadding one after another marks the owning element dirty once per changed side, although the caller means it as one adjustment. We want callers to be able to group any number of padding changes so that the element is marked dirty at most once, when the group ends, and not at all if nothing changed. Groups must nest, new values must be readable immediately, and ending a group that was never started must be reported as an error. Changes made outside a group must behave exactly as they do today.

DxPadding holds four floats and a reference to its owner, and every path that changes a float calls _element.SetDirty() directly. Each of the four property setters compares the new value with the stored one, stores it if it differs, and notifies. The three Update overloads compare all four sides and notify once for the whole assignment. So the class already avoids useless notifications for equal values, but it has no notion of several calls belonging together.

That matters as soon as a caller adjusts more than one side by property. Suppose all sides are 0 and a caller sets Left to 4 and then Right to 6. Both comparisons succeed, so SetDirty runs twice, and the first run happens while Right is still 0. The element is therefore declared dirty in a state that nobody asked for. How expensive a SetDirty call is depends on DxElement, which I still have to check, but it probably leads to a layout or redraw request.

The four-argument Update covers part of this need, because one call can carry all sides. It does not help when the changes come from separate pieces of code, or when some sides are set conditionally. In those cases the caller has to read back the sides it does not want to touch and pass them in again. It also cannot merge two consecutive Update calls. DxContentElement exposes its DxPadding through a public Padding property, so code outside the element can well be the one setting individual sides.

I want an explicit group: BeginUpdate opens it and EndUpdate closes it. While a group is open, the stored values change immediately, but the notification is only remembered. I prefer this to holding back the values themselves, because a caller that sets Left and then reads it must get the new number. It also means that the setters keep comparing against the latest value, so their equality check needs no change.

The state for this is small. An int, _updateDepth, counts open groups, and a bool, _changePending, records that some side changed while a group was open. I choose a counter over a simple flag because a method that groups its own changes may be called from code that has already opened a group. With a flag, the inner EndUpdate would end the outer group too early, and the remaining outer changes would notify one by one again.

All notifications for a change need to go through one decision, so I introduce a private ReportChange. If _updateDepth is above zero it sets _changePending, and otherwise it calls SetDirty straight away. The four setters and the four-argument Update call it where they call SetDirty now. Outside a group _updateDepth is 0, so the same comparison leads to the same immediate SetDirty call as today.

The one-argument and two-argument Update overloads each repeat the compare, assign and notify sequence. Rather than convert that sequence in three copies, I let both delegate to the four-argument overload. Update(all) passes the same value four times, and Update(leftRight, topBottom) passes leftRight, topBottom, leftRight, topBottom. The comparisons come out identical and in the same order, so the result for a caller is the same, and only one overload needs to know how a change is reported.

With the example from above, the sides start at 0, BeginUpdate raises _updateDepth to 1, and Left = 4 stores 4 and sets _changePending. Right = 6 stores 6 and leaves _changePending true. EndUpdate brings _updateDepth back to 0, sees the pending change and calls SetDirty once, with both new values in place. Under the present code the same two assignments give two calls. If both assignments had repeated the stored values, _changePending would stay false and EndUpdate would call nothing.

A second case is a side that moves and then returns, such as Left going from 4 to 5 and back to 4 within one group. I considered taking a snapshot of the four sides when the outermost group opens and comparing with it at the end, which would give no notification here. I decide against that. The values are readable during the group, so something may already have used the 5, and skipping SetDirty could leave that result standing. With the pending flag the element is marked dirty once, where today it is marked dirty twice.

The order inside EndUpdate matters. I clear _changePending before calling SetDirty, because SetDirty is code outside this class and could conceivably lead back to this padding. If the flag were still set at that point, an empty nested group opened from there would see it and notify a second time. With the flag cleared first, such a group starts clean, and since _updateDepth is already 0, a single change made from there is reported immediately.

An EndUpdate without a matching BeginUpdate is a programming mistake. If the counter simply went to -1, the next BeginUpdate would bring it only to 0, and that group would silently not group anything. Ignoring the surplus call would hide the mistake as well. I therefore throw InvalidOperationException before touching the counter, so the object stays usable afterwards. The opposite mistake, a missing EndUpdate, cannot be detected here and would hold back every later notification, so the comment on EndUpdate tells callers to put it in a finally block.

I also thought about a disposable scope that a using statement would close. It protects against a forgotten close, but it needs another type, and guarding it against double disposal adds more state. For an internal class of this size, a pair of methods is enough. The plain counter has no locking, which matches the float fields beside it: they are written without any synchronisation either.

Some comments need to follow. The header says that SetDirty is called when a value changes, and it should mention that a group holds the call back. The comment on _element says that the owner is notified of every change, which stops being true inside a group. The comment on the Update overloads promises at most one SetDirty call per call, and it should now also say that the call can wait. The comment in the Left setter still holds, because SetDirty still fires only after a real change.

Tests should count SetDirty calls on an owner. Outside a group, setting two different sides must still give two calls, and repeating a value must give none. Inside a group, the count must stay at 0 until the outermost EndUpdate and then be 1, including when setters and all three Update overloads are mixed. A nested group must not notify when only the inner one closes, and a group without a real change must give no call. Finally, a surplus EndUpdate must throw, and a normal group after that must still work.

@@ -1,7 +1,8 @@
 /*
  * Holds the four padding widths of one DxElement and calls SetDirty on that element only when a
- * value actually changes. Read scales the values and swaps the horizontal sides for right-to-left
- * layout.
+ * value actually changes. Between BeginUpdate and EndUpdate that call is held back, so a group of
+ * changes marks the element dirty once. Read scales the values and swaps the horizontal sides for
+ * right-to-left layout.
  */
 using System;
 
@@ -14,9 +15,19 @@
         private float _right;
         private float _bottom;
         /// <summary>
-        /// Owner notified of every change; it is required, so the constructor rejects null.
+        /// Owner notified of changes, once for a whole group of them; it is required, so the
+        /// constructor rejects null.
         /// </summary>
         private DxElement _element;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; at zero, changes are
+        /// reported at once.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when a side changed inside an open group and the owner has not been told yet.
+        /// </summary>
+        private bool _changePending;
 
         public DxPadding(DxElement element)
         {
@@ -33,7 +44,7 @@
                 if (_left != value)
                 {
                     _left = value;
-                    _element.SetDirty();
+                    ReportChange();
                 }
             }
         }
@@ -47,7 +58,7 @@
                 if (_top != value)
                 {
                     _top = value;
-                    _element.SetDirty();
+                    ReportChange();
                 }
             }
         }
@@ -61,7 +72,7 @@
                 if (_right != value)
                 {
                     _right = value;
-                    _element.SetDirty();
+                    ReportChange();
                 }
             }
         }
@@ -75,7 +86,7 @@
                 if (_bottom != value)
                 {
                     _bottom = value;
-                    _element.SetDirty();
+                    ReportChange();
                 }
             }
         }
@@ -93,31 +104,42 @@
         }
 
         /// <summary>
-        /// All three overloads assign every side and call SetDirty at most once, and only if at
-        /// least one side differs.
+        /// Opens a group of changes. New values can be read back immediately, but SetDirty waits
+        /// for the matching EndUpdate. Groups may be nested; only the outermost one notifies.
         /// </summary>
-        internal void Update(float all)
+        internal void BeginUpdate()
         {
-            if (_left != all || _top != all || _right != all || _bottom != all)
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group calls SetDirty once if
+        /// any side changed. Call it from a finally block, or later changes stay unreported.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
             {
-                _left = all;
-                _top = all;
-                _right = all;
-                _bottom = all;
+                // Cleared first, so a group opened from within SetDirty starts clean.
+                _changePending = false;
                 _element.SetDirty();
             }
         }
 
+        /// <summary>
+        /// All three overloads assign every side and call SetDirty at most once, and only if at
+        /// least one side differs. Inside an open group the call waits for the end of the group.
+        /// </summary>
+        internal void Update(float all)
+        {
+            Update(all, all, all, all);
+        }
+
         internal void Update(float leftRight, float topBottom)
         {
-            if (_left != leftRight || _top != topBottom || _right != leftRight || _bottom != topBottom)
-            {
-                _left = leftRight;
-                _top = topBottom;
-                _right = leftRight;
-                _bottom = topBottom;
-                _element.SetDirty();
-            }
+            Update(leftRight, topBottom, leftRight, topBottom);
         }
 
         internal void Update(float left, float top, float right, float bottom)
@@ -128,7 +150,7 @@
                 _top = top;
                 _right = right;
                 _bottom = bottom;
-                _element.SetDirty();
+                ReportChange();
             }
         }
 
@@ -151,5 +173,20 @@
                 right = _left * k;
             }
         }
+
+        /// <summary>
+        /// Passes a change on to the owner, or only records it while a group is open.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+            }
+            else
+            {
+                _element.SetDirty();
+            }
+        }
     }
 }
